Let a paragraph layout measure its line spacing without being thrown off by gaps that are not line spacing. Today AverageGap and LineHeight average every gap between row tops, so one wide break between two blocks, or a jump back up to an earlier position, distorts the figure for the whole paragraph. A child that follows such a break is also given the break as its line height. Add an opt-in boolean setting on the layout, IgnoreIrregularGaps, that leaves those gaps out of all three results. It must be off by default, with today's results unchanged.

AverageGap and LineHeight both pass the whole result of GetYDeltas to MathUtil.Average. The header comment describes that result as the differences between successive row tops, taken in row order. Nothing between the two calls asks whether a given difference is really the distance from one text line to the next. For an evenly set paragraph that does no harm, because every gap is the same pitch. Once the rows include a break, the average describes neither the lines nor the break.

Take rows whose tops are at 100, 112, 124 and 160. The gaps are 12, 12 and 36, and their average is 20. LineHeight rounds to the nearest half, which leaves 20, so a paragraph set at 12 reports 20. AverageGap starts from the same 20 before it divides by GetSpacingFactor. With the setting on, I want the 36 left out, so that both start from 12.

Jumps upward distort the result the other way. With tops at 100, 112, 124, 100 and 112, as rows gathered from two columns might give, the gaps are 12, 12, -24 and 12. They add up to 12 over four gaps, so the average is 3. Three of the four gaps say 12, and the one that is not a line distance drags the figure down to something no line has. With the setting on, the -24 is dropped and the answer is 12.

There is a third way in, through the parent. When a single-row paragraph asks its parent, LineHeight looks up the gap that ends at that row and uses it directly, without averaging. In the first example a child at top 160 is handed 36. Correcting only the average would leave this branch giving out the very value the parent has decided to ignore, so the lookup has to respect the setting too.

I make this an opt-in boolean property, IgnoreIrregularGaps, and not a new default. Builders such as FlowPageLayout and SequenceLayout create a ParagraphLayout with the plain constructor, and the line heights they get probably feed straight into the output document. Changing those figures for everybody would shift existing results without anyone having asked for it. With the property off, GetMeasuredGaps returns the GetYDeltas list untouched and CountsGap accepts every gap, so all three results stay as they are.

To decide what counts as irregular, I need a reference for the typical gap. The average is a poor one, since it is already pulled by the values I want to reject. The median is steadier, because a few breaks cannot move it far while most gaps are ordinary. I take it over downward gaps only, so that upward jumps and rows sharing one top do not push it towards zero.

When the number of downward gaps is even, I take the lower of the two middle values. The case that matters is a paragraph of three rows with gaps 12 and 36. The midpoint would be 24, which makes the limit 36 and lets the break through. The lower value is 12, the limit becomes 18, and the 36 is rejected. Where both middle values are ordinary line gaps, choosing the lower one makes almost no difference.

The limit is one and a half times the typical gap, and a gap exactly on the limit still counts. That leaves room for modest variation in leading while excluding a blank line, which comes to about twice the pitch. I keep the ratio as a private constant, because nothing suggests that callers need to tune it, and a second setting would only make the first harder to explain. Unusually small gaps stay in: a raised or lowered fragment may split one line distance into two, and dropping the small part would not give the right pitch either.

The obvious shortcut would be to filter inside GetYDeltas, but that would break the lookup. The comment on IndexOfRow says its result matches the GetYDeltas index of the gap that ends at the row, and the parent branch of LineHeight indexes the list with it. Dropping entries would shift every later index and give children the wrong gap, or run past the end of the list. GetYDeltas therefore keeps returning everything, and a separate private method prepares the list for averaging.

For the child branch it is the parent's setting that decides, since the gap belongs to the parent's rows. If the parent does not count the gap, control falls to the existing else branch, which asks the parent for its own LineHeight. In the first example the child at 160 then gets 12, while a child at 112 still gets its own gap of 12 directly. This cannot start a longer climb: a parent that has a gap to reject has more than one row, so it answers from its own average.

The filtered list must never be empty, because I do not want to rely on how MathUtil.Average treats an empty one. If at least one gap goes down, the typical value is itself one of the gaps and passes its own limit, so at least one entry remains. If no gap goes down, there is no typical value to compare against, TypicalGap returns zero, and CountsGap accepts everything. The outcome in that odd case is then the same as with the setting off, both for the average and for a child's lookup.

The comment in AverageGap needs care, because it says there are at least two deltas to average. That still holds for the full list, but with the setting on only one may be left, so I reword it to promise just that. The header comment describes how the two measures work, and it should mention the setting and what it does to a child row.

A paragraph with only two rows gains nothing from the setting. Its single gap is its own typical gap, so 36 stays 36. I think that is right, because two rows alone give no evidence of whether the distance is a break or generous leading. The extra cost is one sort of a short list. The child branch does that sort even with the setting off, which I accept in return for a single condition there.

Tests should pin the default first: tops of 100, 112, 124 and 160 give a LineHeight of 20 with the setting off and 12 with it on. The rows with the upward jump should go from 3 to 12. A child at the row after the break should go from 36 to 12 when its parent has the setting, and stay at 36 when only the child has it. Gaps of 12 and 36 should cover the even-count median, gaps of 12, 12 and 18 should show that the limit is inclusive, and rows that all share one top should give the same result either way.

@@ -3,7 +3,9 @@
  * an existing text line when their tops match and their vertical extents overlap, and nested
  * paragraphs, sources and collections are broken up into their single items. The measuring methods
  * read row tops in row order: GetYDeltas gives the differences between successive tops, which
- * AverageGap and LineHeight average. LineHeight falls back to the parent paragraph's gap, then to
+ * AverageGap and LineHeight average. With IgnoreIrregularGaps set, a gap that does not move down
+ * or is far wider than the typical one stays out of that average, and a child row that follows
+ * one gets the average instead. LineHeight falls back to the parent paragraph's gap, then to
  * the single row's element heights, then to 12. ComputeOffsets collects each row's edge distances
  * from the paragraph bounds, but only when no row holds a block element.
  */
@@ -15,6 +17,20 @@
 
 internal partial class ParagraphLayout : IElementCollection {
 
+	// A gap of more than this many times the typical gap is taken as a break between text
+	// blocks, not as line spacing.
+	private const double IrregularGapRatio = 1.5;
+
+	private bool ignoreIrregularGaps = false;
+
+	// When set, AverageGap and LineHeight leave out breaks and jumps back up the page, and
+	// children of this paragraph are not given such a gap as their line height. Off by default.
+	internal bool IgnoreIrregularGaps
+	{
+		get { return ignoreIrregularGaps; }
+		set { ignoreIrregularGaps = value; }
+	}
+
 	internal override void Write(PageWriter writer)
 	{
 		base.Write(writer);
@@ -108,8 +124,9 @@
 
 		if (GetCount() > 2)
 		{
-			dLineSpacing = MathUtil.Average(GetYDeltas());
-			// This runs only with more than two rows, so there are at least two deltas to average.
+			dLineSpacing = MathUtil.Average(GetMeasuredGaps());
+			// This runs only with more than two rows, so there are at least two deltas. Even when
+			// irregular gaps are ignored, at least one of them is left to average.
 			dLineSpacing /= GetSpacingFactor();
 		}
 		else
@@ -157,6 +174,57 @@
 		return gaps;
 	}
 
+	// Gives the gaps that AverageGap and LineHeight average. GetYDeltas itself always returns
+	// every gap, because the result of IndexOfRow is an index into that full list.
+	private ArrayList GetMeasuredGaps()
+	{
+		ArrayList gaps = GetYDeltas();
+
+		if (!IgnoreIrregularGaps)
+			return gaps;
+
+		double dTypical = TypicalGap(gaps);
+		ArrayList regular = new ArrayList();
+
+		foreach (double dGap in gaps)
+		{
+			if (CountsGap(dGap, dTypical))
+				regular.Add(dGap);
+		}
+
+		return regular;
+	}
+
+	private bool CountsGap(double dGap, double dTypical)
+	{
+		// A typical gap of 0 means that no row moves down. There is nothing to compare with
+		// then, so every gap counts.
+		if (!IgnoreIrregularGaps || dTypical == 0.0)
+			return true;
+
+		return dGap > 0.0 && dGap <= dTypical * IrregularGapRatio;
+	}
+
+	// Returns the median of the gaps that move down, or 0 if there are none.
+	private static double TypicalGap(ArrayList gaps)
+	{
+		ArrayList downward = new ArrayList();
+
+		foreach (double dGap in gaps)
+		{
+			if (dGap > 0.0)
+				downward.Add(dGap);
+		}
+
+		if (downward.Count == 0)
+			return 0.0;
+
+		downward.Sort();
+		// With an even count the lower middle value is taken: of the gaps 12 and 36, 12 is the
+		// line spacing and 36 the break.
+		return (double)downward[(downward.Count - 1) / 2];
+	}
+
 	internal int IndexOfRow(LayoutItem item)
 	{
 		// The loop starts at row 1 and returns n - 1, which matches the GetYDeltas index of the
@@ -178,7 +246,7 @@
 
 		if (GetCount() > 1)
 		{
-			ArrayList gaps = GetYDeltas();
+			ArrayList gaps = GetMeasuredGaps();
 			dRet = MathUtil.Average(gaps);
 			// The average is rounded to the nearest half: 13.3 becomes 26.6, then 27, then 13.5.
 			// The int cast at the return then truncates this to 13.
@@ -194,7 +262,9 @@
 				ArrayList gaps = previous.GetYDeltas();
 				int index = previous.IndexOfRow(this);
 
-				if (index > -1)
+				// The parent's setting decides here, as the gap lies between the parent's rows. A
+				// gap that the parent ignores is replaced by the parent's own line height.
+				if (index > -1 && previous.CountsGap((double)gaps[index], TypicalGap(gaps)))
 					dRet = (double)gaps[index];
 				else
 					dRet = previous.LineHeight();
